Committed edits in the teachers, class sections and subjects grids are saved in a fire-and-forget way. If a save throws, the exception escapes onto the dispatcher. The user gets no explanation, and the whole application may go down. If the same row is committed again while its previous save is still running, a second save of the same object starts alongside the first, and nothing says which values end up stored.

Failed saves should be reported to the user without crashing the window. Saves of one row should never overlap, and the latest committed values should always be the ones saved last.

Each of the three RowEditEnding handlers follows the same pattern. On a committed edit it checks the row item's type. It then calls Dispatcher.BeginInvoke with an Action built from an async lambda, and that lambda awaits one of SaveTeacherDirectAsync, SaveClassSectionDirectAsync or SaveSubjectDirectAsync on the MainViewModel taken from DataContext. The deferral itself is sound, and the comment explains why: the grid has to finish ending the row edit before the save runs.

The weakness is in what the lambda is. An async lambda converted to Action is an async void method. Nothing awaits it and nothing observes its task. If the view model's save throws, for example because the store rejects the row or a constraint fails, the exception is rethrown on the dispatcher's synchronization context. It surfaces as an unhandled dispatcher exception. Unless the application handles that globally, which I would still have to check, the process terminates and the user loses the other unsaved work in the window. Even in the best case, nobody learns which record failed.

The second weakness is overlap. The grid raises RowEditEnding each time the user commits a row. A user can edit a teacher's name, press Enter, and then change another cell of the same row and commit again before the first save has finished. Today each commit schedules its own independent save. Both run against the same Teacher instance at the same time, and whichever finishes last decides what is stored. If the first save happens to finish after the second, an older snapshot can win. It depends on how the view model reads the object, but nothing in this window rules it out.

The third issue is less serious but matters once I touch this code. The three handlers are near copies, differing only in the model type and the save method. Fixing error handling and overlap three times over would triple the chance of the copies drifting apart. So all three handlers will go through one shared path that takes the row item, a short human-readable kind for messages, and a delegate that performs the save against a MainViewModel.

For the shared path I split scheduling from running. A small method keeps the existing BeginInvoke deferral, so the timing relative to the grid stays what it is now. Inside the deferred action it awaits a proper Task-returning method. That method holds all the logic, and its exceptions are caught inside it rather than left to the async void wrapper. The wrapper lambda then only awaits something that does not throw.

To stop overlapping saves I keep two sets on the window: items whose save is currently running, and items committed again while their save was running. When a save is requested for an item that is already in flight, I only mark it pending and return. The running save loops: it clears the pending mark, performs one save, and repeats while the item has been marked pending again. Because every save reads the object at the moment it starts, the last iteration always stores the latest committed values. The loop ends as soon as no new commit has arrived. A finally block removes the item from the in-flight set, so a later commit starts a fresh save.

I use ReferenceEqualityComparer.Instance for both sets rather than the default comparer. Model classes may override Equals, perhaps by id, and two distinct objects comparing equal must not block each other's saves. Identity of the row object is exactly what matters here. Both sets are touched only on the UI thread: the deferred action runs on the dispatcher, and the awaits resume on the captured WPF context. Plain HashSets without locking are therefore enough.

Another option would be to disable the grid, or to cancel the row edit while a save is running. That would block the user's typing on slow saves and would need XAML changes to reach the grids. Coalescing in the window keeps editing fluid and needs nothing from the markup. I also considered a per-item queue of save tasks. Since each save reads the live object, queuing more than one follow-up save is pointless, and a single pending flag per item is the simplest correct form.

For failures, I catch the exception around the single save call and show a warning MessageBox owned by this window. It says which kind of record failed and includes the exception message, so the user knows the row still holds their edits and can commit it again. I deliberately do not clear the pending mark in the catch. If the user committed the row again while the failed save was running, or while the modal message box was open and pumping messages, that newer commit still deserves an attempt. If nothing is pending, the loop ends after the message. Since pending is only ever set by a genuine new commit, this cannot loop on its own.

DataContext is still read inside the deferred work, as today. If it is not a MainViewModel, the loop breaks without saving, and that matches the constructor comment saying the grid handlers do nothing in that case. The comment about BeginInvoke moves from the teacher handler into the scheduling helper's summary, together with a description of the coalescing and failure behaviour, so no comment is left describing code that no longer sits next to it.

One edge case is the delegate type. I pass the save as Func<MainViewModel, Task>. The existing code awaits each save method, so they are probably Task-returning, and a lambda returning Task or Task<T> converts to that delegate either way. The handlers keep their names and signatures because the XAML refers to them, and cancelled edits still fall through untouched. I need imports for System.Collections.Generic and System.Threading.Tasks.

Here is an example with teacher T. The user commits at one moment and commits again while the first save is awaiting. Currently two SaveTeacherDirectAsync calls on T run concurrently and finish in either order. With the new code, the second commit finds T in flight, marks it pending and returns. When the first save completes, the loop sees the pending mark, clears it, and saves T once more with its current values. Exactly two saves happen, strictly one after the other, and the last one sees the second commit's values.

A second example is a subject save that throws "duplicate code". Currently the exception escapes an async void lambda on the dispatcher, and the application very likely shuts down. Now the user sees a warning that the subject could not be saved, followed by that message. The window stays open, the subject's in-flight entry is released, and committing the row again starts a new save. The scheduling timing is unchanged in both cases, because the first save still runs only after BeginInvoke returns to the dispatcher.

A test should pin down several things. Two commits of the same item during a slow save produce exactly two sequential saves. Three commits during one slow save still produce only one follow-up save. Distinct items, even ones that compare equal, save independently. A throwing save shows one message, releases the item, and still honours a commit that arrived during the failure. A cancelled edit triggers no save at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +11,12 @@
 
 public partial class MainWindow : Window
 {
+    // Row items whose save is running, and row items committed again while their save was running.
+    // Both are only touched on the UI thread, and compare by identity so that model objects that
+    // happen to compare equal never block each other's saves.
+    private readonly HashSet<object> _savesInFlight = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<object> _savesPending = new(ReferenceEqualityComparer.Instance);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -78,15 +86,7 @@
         {
             if (e.Row.Item is Teacher teacher)
             {
-                // BeginInvoke defers the save until the grid has finished ending the row edit,
-                // instead of running it while this event is still in progress.
-                Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    if (DataContext is MainViewModel vm)
-                    {
-                        await vm.SaveTeacherDirectAsync(teacher);
-                    }
-                }));
+                ScheduleRowSave(teacher, "teacher", vm => vm.SaveTeacherDirectAsync(teacher));
             }
         }
     }
@@ -97,13 +97,7 @@
         {
             if (e.Row.Item is ClassSection section)
             {
-                Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    if (DataContext is MainViewModel vm)
-                    {
-                        await vm.SaveClassSectionDirectAsync(section);
-                    }
-                }));
+                ScheduleRowSave(section, "class section", vm => vm.SaveClassSectionDirectAsync(section));
             }
         }
     }
@@ -114,14 +108,67 @@
         {
             if (e.Row.Item is Subject subject)
             {
-                Dispatcher.BeginInvoke(new Action(async () =>
+                ScheduleRowSave(subject, "subject", vm => vm.SaveSubjectDirectAsync(subject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules a save for a committed row. BeginInvoke defers the save until the grid has
+    /// finished ending the row edit, instead of running it while the event is still in progress.
+    /// Only one save per row item runs at a time: a commit that arrives while that item is still
+    /// being saved is remembered, and the item is saved once more after the running save ends,
+    /// so the latest committed values are the ones stored last. A failed save is reported to the
+    /// user instead of escaping onto the dispatcher.
+    /// </summary>
+    private void ScheduleRowSave(object item, string kind, Func<MainViewModel, Task> save)
+    {
+        Dispatcher.BeginInvoke(new Action(async () =>
+        {
+            await RunRowSaveAsync(item, kind, save);
+        }));
+    }
+
+    private async Task RunRowSaveAsync(object item, string kind, Func<MainViewModel, Task> save)
+    {
+        if (!_savesInFlight.Add(item))
+        {
+            // A save of this item is already running; it picks up this commit when it finishes.
+            _savesPending.Add(item);
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                _savesPending.Remove(item);
+
+                if (DataContext is not MainViewModel vm)
                 {
-                    if (DataContext is MainViewModel vm)
-                    {
-                        await vm.SaveSubjectDirectAsync(subject);
-                    }
-                }));
+                    break;
+                }
+
+                try
+                {
+                    await save(vm);
+                }
+                catch (Exception ex)
+                {
+                    // A commit made while this save was failing still gets its own attempt below.
+                    MessageBox.Show(
+                        this,
+                        $"The {kind} could not be saved: {ex.Message}\n\nThe row keeps your changes; commit it again to retry.",
+                        "Save failed",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
+            while (_savesPending.Contains(item));
+        }
+        finally
+        {
+            _savesInFlight.Remove(item);
         }
     }
 
